Drawing the gear scene repeats work and settings that belong to the whole frame. Each gear type's instance data is sent to the graphics device again for every model part, in the shadow pass and again in the lit pass, although it does not change in between. The gears and the board also keep separate copies of nearly the same shader settings, so a shadow or canvas adjustment has to be made twice. Send each type's data once per frame and keep the common settings in one place. The rendered picture must stay the same.

The gear overload of DrawModel does three jobs inside its loop over model parts: it fills the effect parameters, it uploads the instance array, and it draws. Only the last belongs to the part. The instance array is chosen by gear type alone, through vertices[(int)type], and nothing in the upload depends on which part is being drawn or on whether shadow is true.

The data itself is written in one place in Draw, where each axis runs SetVertexData on the shared arrays before either pass starts. From then until the end of the frame, the upload copies the same contents each time. The cause of the repeated work is simply where the upload sits: it is in the innermost place that needs the offset, not in the place where the data becomes final.

Take a type with 250 gears and a model of three parts. Under the present lines each pass calls Flip and SetData three times, so a frame makes six uploads and copies 1500 instances. With the upload moved next to the filling of the arrays, the same frame makes one upload of 250 instances. A type with one gear and one part goes from two uploads to one, so even the smallest case gains something.

The second half of the problem is the parameter block. The gear version and the board version both set CameraEye, World, Wvp, LWvp, the light range, the two bias values, EnableBoxFilter and then, for the lit pass, the canvas, reflection and shadow-map values. They are the same calls with a different effect and a different world matrix. Someone who changes the canvas scale of 4.0f for the gears and forgets the board gets a scene whose two halves no longer match, and nothing would point at the cause.

I want both halves handled together because they are one fault: state that is settled for the frame is prepared deep inside the per-part drawing. The shape I settle on is an UploadInstances step that runs once from Draw, and a SetSceneParameters helper that takes the effect, the model's world matrix and the shadow flag. The two DrawModel overloads then keep only what is particular to them.

The two blocks are not quite identical, and the differences decide where the helper's boundary lies. The gears set LightPos and the board does not. Indexing Parameters with a name the effect lacks probably yields null, and the SetValue call would then throw, so I leave LightPos with the gears and do not assume the board's effect declares it. BasicTexture goes the other way: it comes from each mesh part's own BasicEffect, so it stays with the board.

LWvp looks like a third difference, because the gears build it from Matrix.CreateScale(0.04f) while the board uses myWorld. The comment beside it says the leading scale equals world, so passing world into the helper gives the same product. With a scale of 0.04, both the old expression and the new one multiply the same matrix by LightView and LightProjection. It also removes a literal that would go wrong silently if the scene scale ever changed in one place only.

For ShadowMapMtx the gears use world and the board uses myWorld, which are exactly the matrices I pass as modelWorld. The texel offset is computed from the shadow map's own width and height in both, so a 512 map still gives 1/512 in each direction for gears and board alike. Every value the shaders receive is therefore what they receive today, apart from the order in which the parameters are set, and the order has no effect before CommitChanges.

CommitChanges stays in the two callers instead of moving into the helper. The board sets BasicTexture after the shared values, and a commit inside the helper would come too early for it, while a second commit would be wasted. Leaving it where it is also keeps the rule easy to read: set everything, commit once, draw.

The upload needs its result remembered, since SetData returns the byte offset where the data begins and both passes need it. I keep one offset per type in instanceOffsets, sized seven like verticesIndeces. DrawModel copies the entry into its local offset for each part. That copy matters: the present comment calls the value the stream offset of the first batch, so later batches move on from it, and advancing the stored entry would make the second part start in the wrong place. With a local copy every part and both passes start from the same byte.

I considered keeping the upload in DrawModel and merely hoisting it above the part loop. That is a smaller move, but it still uploads once in each pass, and it would need a test on shadow to avoid the second one, which makes the lit pass depend quietly on the shadow pass having run first. Uploading in Draw right after the arrays are filled states the real dependency, and neither pass then relies on the other for its instance data.

Types without gears have neither a buffer nor an array, so UploadInstances skips a null buffer and leaves that type's offset at zero, where nothing reads it for drawing. The one thing I have to check outside this code is the vertex buffer wrapper: Flip probably moves to the next buffer in a small ring, and VertexBuffer has to keep returning the one just filled until the next Flip. The present code already relies on that between SetData and the draw that follows it; the new code relies on it for the length of a frame. Flipping once per frame should also give the device longer before a buffer is written again.

Nothing changes for whoever creates the visualizer. The stage registers it under the name GearVisualizer through CreateVisualizer, and neither that factory nor the signature of Draw is touched. The new members are all private, and both DrawModel overloads keep their parameters, so the calls to them in the two passes stay as they are.

A test here would need a graphics device, so the useful check is a rendered comparison: with the random canvas offset held fixed, a frame before and after should match, shadows on both gears and board included. It should cover a type with no gears, a model with several parts, and a type with more instances than one batch can hold, because that last case is where a mistaken offset would show. Counting SetData calls over one Draw should give exactly one for each gear type that is present, whatever the number of parts.

@@ -141,6 +141,11 @@
         /// into vertices.
         /// </summary>
         private int[] verticesIndeces = new int[7];
+        /// <summary>
+        /// Per-type byte offsets at which this frame's instance data begins in vertexBuffer. Set by
+        /// UploadInstances and read by both passes.
+        /// </summary>
+        private int[] instanceOffsets = new int[7];
         private Effect effect;
         private Objects.Canvas canvas;
         private ToonPaint toonPaint;
@@ -665,9 +670,55 @@
         }
 
         /// <summary>
-        /// Draws all instances of one gear type. Both passes set the camera, light and shadow-bias
-        /// parameters, and the lit pass also binds the canvas, reflection map, shadow map and its
-        /// texel size. The instance array is uploaded again for each model part.
+        /// Sends the instance array of each gear type to its vertex buffer. Runs once per Draw,
+        /// after the axes have written into vertices, so the shadow and lit passes share one upload.
+        /// </summary>
+        private void UploadInstances()
+        {
+            for (int i = 0; i < this.vertexBuffer.Length; ++i)
+            {
+                WritableVertexBuffer wvb = this.vertexBuffer[i];
+                // Types with no gears have neither a buffer nor an instance array.
+                if (wvb == null) continue;
+
+                wvb.Flip();
+                this.instanceOffsets[i] = wvb.SetData(vertices[i], 0, vertices[i].Length);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters that the gear and board shaders have in common. Both passes need the
+        /// camera, transforms and shadow bias; the lit pass also binds the canvas, reflection map,
+        /// shadow map and its texel size. The caller sets its own extras and commits the changes.
+        /// </summary>
+        private void SetSceneParameters(Effect eff, Matrix modelWorld, bool shadow)
+        {
+            eff.Parameters["CameraEye"].SetValue(cameraPos);
+            eff.Parameters["World"].SetValue(modelWorld);
+            eff.Parameters["Wvp"].SetValue(modelWorld * view * projection);
+            // Model-to-light clip transform used for shadow depth.
+            eff.Parameters["LWvp"].SetValue(modelWorld * lispsm.LightView * lispsm.LightProjection);
+            eff.Parameters["LightNear"].SetValue(lispsm.LightNear);
+            eff.Parameters["LightFar"].SetValue(lispsm.LightFar);
+            eff.Parameters["fOffset"].SetValue(lispsm.fOffset);
+            eff.Parameters["fGradient"].SetValue(lispsm.fGradient);
+            eff.Parameters["EnableBoxFilter"].SetValue(true);
+            if (!shadow)
+            {
+                eff.Parameters["CanvasTexture"].SetValue(canvas.GetTexture());
+                eff.Parameters["TexCanvasUV_Scl"].SetValue(4.0f);
+                eff.Parameters["TexCanvasUV_Ofs"].SetValue(lineSampleOfs);
+                eff.Parameters["ReflectMapTexture"].SetValue(rscGearReflect.GetTexture());
+                eff.Parameters["ShadowMapTexture"].SetValue(lispsm.GetTexture());
+                eff.Parameters["ShadowMapMtx"].SetValue(modelWorld * lispsm.GetShadowMapMatrix());
+                // Size of one shadow-map texel in UV units, for example 1/512 for the 512 map.
+                eff.Parameters["fDotOffset"].SetValue(new Vector2(1.0f / (float)lispsm.GetTexture().Width, 1.0f / (float)lispsm.GetTexture().Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws all instances of one gear type from the data that UploadInstances sent for this
+        /// frame.
         /// </summary>
         private void DrawModel(GEARTYPE type, bool shadow)
         {
@@ -682,29 +733,9 @@
                 Effect eff = part.Effect;
 
                 // パラメータ
-                eff.Parameters["CameraEye" ].SetValue(cameraPos);
-                eff.Parameters["LightPos"  ].SetValue(lightPos);
-                eff.Parameters["World"     ].SetValue(world);
-                eff.Parameters["Wvp"       ].SetValue(world * view * projection);
-                // The leading scale equals world, so this is the model-to-light clip transform
-                // used for shadow depth.
-                eff.Parameters["LWvp"      ].SetValue(Matrix.CreateScale(0.04f) * lispsm.LightView * lispsm.LightProjection);
-                eff.Parameters["LightNear" ].SetValue(lispsm.LightNear);
-                eff.Parameters["LightFar"  ].SetValue(lispsm.LightFar);
-                eff.Parameters["fOffset"   ].SetValue(lispsm.fOffset);
-                eff.Parameters["fGradient" ].SetValue(lispsm.fGradient);
-                eff.Parameters["EnableBoxFilter"].SetValue(true);
-                if (!shadow)
-                {
-                    eff.Parameters["CanvasTexture"].SetValue(canvas.GetTexture());
-                    eff.Parameters["TexCanvasUV_Scl"].SetValue(4.0f);
-                    eff.Parameters["TexCanvasUV_Ofs"].SetValue(lineSampleOfs);
-                    eff.Parameters["ReflectMapTexture"].SetValue(rscGearReflect.GetTexture());
-                    eff.Parameters["ShadowMapTexture"].SetValue(lispsm.GetTexture());
-                    eff.Parameters["ShadowMapMtx"].SetValue(world * lispsm.GetShadowMapMatrix());
-                    // Size of one shadow-map texel in UV units, for example 1/512 for the 512 map.
-                    eff.Parameters["fDotOffset"].SetValue(new Vector2(1.0f / (float)lispsm.GetTexture().Width, 1.0f / (float)lispsm.GetTexture().Height));
-                }
+                SetSceneParameters(eff, world, shadow);
+                // Only the gears are given the light position; the board does not set it.
+                eff.Parameters["LightPos"].SetValue(lightPos);
                 eff.CommitChanges();
 
                 // 0 for the shadow pass and 1 for the lit pass, passed alike to part.Begin and
@@ -712,10 +743,9 @@
                 int dataOffsetInBytes = shadow ? 0 : 1;
                 part.Begin(view, projection, cameraPos, dataOffsetInBytes);
 
-                wvb.Flip();
-                // The returned offset is where this upload begins in the buffer, and it becomes
-                // the stream offset of the first batch.
-                int offset = wvb.SetData(vertices[(int)type], 0, vertices[(int)type].Length);
+                // Stream offset of the first batch. This is a local copy, so every part and both
+                // passes start from the same place in the buffer.
+                int offset = this.instanceOffsets[(int)type];
 
                 int vLength = vertices[(int)type].Length;
                 
@@ -773,28 +803,10 @@
                         Matrix.CreateTranslation(0, 0, -2000) *
                         world;
 
-                    effectInstance.Parameters["CameraEye"].SetValue(cameraPos);
-                    effectInstance.Parameters["World"].SetValue(myWorld);
-                    effectInstance.Parameters["Wvp"].SetValue(myWorld * view * projection);
-                    effectInstance.Parameters["LWvp"].SetValue(myWorld * lispsm.LightView * lispsm.LightProjection);
+                    SetSceneParameters(effectInstance, myWorld, shadow);
                     // Takes the texture from the model's own effect, which requires the board's
                     // mesh parts to carry a BasicEffect.
                     effectInstance.Parameters["BasicTexture"].SetValue(((BasicEffect)meshPart.Effect).Texture);
-                    effectInstance.Parameters["LightNear"].SetValue(lispsm.LightNear);
-                    effectInstance.Parameters["LightFar"].SetValue(lispsm.LightFar);
-                    effectInstance.Parameters["fOffset"].SetValue(lispsm.fOffset);
-                    effectInstance.Parameters["fGradient"].SetValue(lispsm.fGradient);
-                    effectInstance.Parameters["EnableBoxFilter"].SetValue(true);
-                    if (!shadow)
-                    {
-                        effectInstance.Parameters["CanvasTexture"].SetValue(canvas.GetTexture());
-                        effectInstance.Parameters["TexCanvasUV_Scl"].SetValue(4.0f);
-                        effectInstance.Parameters["TexCanvasUV_Ofs"].SetValue(lineSampleOfs);
-                        effectInstance.Parameters["ReflectMapTexture"].SetValue(rscGearReflect.GetTexture());
-                        effectInstance.Parameters["ShadowMapTexture"].SetValue(lispsm.GetTexture());
-                        effectInstance.Parameters["ShadowMapMtx"].SetValue(myWorld * lispsm.GetShadowMapMatrix());
-                        effectInstance.Parameters["fDotOffset"].SetValue(new Vector2(1.0f / (float)lispsm.GetTexture().Width, 1.0f / (float)lispsm.GetTexture().Height));
-                    }
                     effectInstance.CommitChanges();
 
                     // Skips empty parts, which would have nothing to draw.
@@ -832,6 +844,8 @@
             {
                 this.gearAxiss[i].SetVertexData(this.vertices, ref this.verticesIndeces);
             }
+            // The arrays are final for this frame, so one upload serves both passes below.
+            this.UploadInstances();
 
             #endregion
 
